The chat window's Ctrl shortcuts fire when nobody asked for them. On keyboard layouts with AltGr, typing a character such as € on AltGr+E opens the sticker picker instead, and AltGr+W closes the room. Holding a shortcut down also triggers its action again on every key repeat. Ctrl+Alt combinations should reach the text being typed, and one held press should run its action once, with the repeats swallowed. All seven shortcuts, E, O, P, F, K, S and W, should otherwise work as today, including with Shift, and Ctrl+Shift+F must stay free.

The Ctrl branch of Window_PreviewKeyDown opens with Keyboard.Modifiers.HasFlag(ModifierKeys.Control) and then compares e.Key against seven letters in an if/else chain. HasFlag only asks whether Control is among the pressed modifiers. It says nothing about which others are down. The only place in the chain that looks at a second modifier is the Key.F test, which refuses Shift. Alt is never considered for any letter.

That matters because Windows presents AltGr as Ctrl and Alt held together. On a German layout the euro sign is AltGr+E, and several Central European layouts put letters and symbols on AltGr with E, S, O or W. In a window whose main purpose is typing messages, those are ordinary characters. Today the preview handler takes them before the input box ever sees them, because it sets e.Handled to true as soon as the letter matches.

Take AltGr+E as a concrete case. Keyboard.Modifiers is Control | Alt, so the Control test passes, e.Key is Key.E, Handled becomes true and HotkeyOpenSticker runs. The user gets a sticker picker and no euro sign. AltGr+W is worse: the last branch calls BtnClose_Click and the room closes in the middle of a message. With the new lookup, both presses hit the Alt check first, the method returns with Handled still false, and the key goes on to whatever has the focus.

The second problem is key repeat. WPF raises a preview key event for every repeat the system generates while a key is held, and KeyEventArgs.IsRepeat tells them apart from the first press. Nothing in the chain reads it. If someone leans on Ctrl+P and the system sends the initial press plus four repeats, HotkeyScreenShot is called five times. Under the new code it is called once, and the four repeats are marked handled without doing anything.

Ctrl+W is where repeat could hurt most. DataManager hands out a ChatWindow for a given contact or group, so several rooms are probably open at once. When one closes, another may well become active while the keys are still down, and a repeated W arriving there would close that one too. WPF tracks the repeat state on the keyboard device, not per window, so I expect the IsRepeat check to stop this as well, but that hand-over is worth trying by hand.

I could patch the chain in place by putting an Alt test on the outer condition. That has a trap: if the outer if becomes false for Ctrl+Alt, control falls into the else branch, which handles plain function keys such as F1. Ctrl+Alt+F1, which matches nothing today, would suddenly open the settings dialog. So the outer Control test stays as it is, and the Alt decision is made inside the Ctrl path, where returning means the key is simply left alone.

The repeat rule pushes me further away from patching. Every one of the seven branches sets Handled and then calls one method, so a per-branch check would need seven copies of the same condition, and the next shortcut someone writes would easily miss it. I prefer to separate what a key does from when it may fire. A Dictionary<Key, Action> holds the first part, and HandleChatShortcut holds the second part exactly once.

The table is filled in RegisterChatShortcuts, called from the constructor right after the button handlers are attached and before mainChat.SetSingleWindow. It cannot be a field initializer, since the lambdas refer to mainChat and BtnClose_Click, which are instance members. Each lambda reads mainChat when it runs, so the table holds only a reference back to the window itself. That is a plain managed cycle and gives the garbage collector no trouble.

The Shift rule needs care, because today it is uneven. Ctrl+Shift+E opens the sticker picker, since the chain ignores Shift for every letter except F, while Ctrl+Shift+F is deliberately let through. Tightening all shortcuts to Ctrl alone would look tidier, but it would take working combinations away from people for no benefit here. I keep one explicit exception for Key.F with Shift, and that press still leaves Handled false.

The order of the steps in HandleChatShortcut is deliberate. Alt is rejected first, then Shift with F, then keys that have no entry. Only after that does Handled become true, and it does so before the action runs, as in every branch of the chain. Ctrl+W closes the window and some of the other actions probably open dialogs, so the event should already be settled when they start. The repeat check comes last, because a repeat of a known shortcut must still be swallowed; otherwise it would reach the input control as a fresh Ctrl+P or Ctrl+S.

There is a cost to accept: someone who presses the left Ctrl and left Alt keys together with one of these letters no longer gets the action. The modifier flags alone do not separate that from AltGr, and Ctrl+Alt is generally avoided for shortcuts for this very reason. Telling the two apart by asking for the right Alt key would fail for people who type these characters with Ctrl+Alt on purpose, so I treat them the same.

The close shortcut changes slightly in how it is called. The chain passes the sender and the KeyEventArgs of the key press on to BtnClose_Click, and a table entry without parameters has neither. It passes the window and a new RoutedEventArgs, which matches the type the handler is declared to take. A key event is not a click anyway, so I do not expect the handler to look for key details in it. The function keys need no change: they run only when Control is up, so AltGr does not reach them, and their repeat behaviour is a separate question.

A test should pin down the modifier matrix more than the individual actions. Control with E should run the action and set Handled. Control | Alt with E and with W should run nothing and leave Handled false. Control | Shift with E should still run, while Control | Shift with F should not. A repeat of Control with P should set Handled but not call HotkeyScreenShot. A letter without an entry, such as Ctrl+C, must stay unhandled so that copying keeps working.

Since these checks depend on Keyboard.Modifiers, HandleChatShortcut takes the modifiers as an argument, which keeps the rule independent of the real keyboard state. A manual check on a layout with AltGr is still sensible, because the input method sits between the keyboard and the window there. The public surface of ChatWindow is untouched, so code that obtains a window through GetChatWindow sees no difference. The comment at the top of the class gains a sentence about the table, so the next person knows where a new Ctrl shortcut belongs.

@@ -2,11 +2,13 @@
  * Shows one chat room in its own window and passes the contact or group to the embedded mainChat
  * control. The startup width comes from the saved post-field setting. Most handlers forward
  * activation, keys and window-state changes to that control, while F-keys go out through the
- * MqttEvent singleton. Closing takes one of two paths. The close button saves input and closes the
+ * MqttEvent singleton. Ctrl shortcuts are looked up in a table filled by the constructor and run
+ * once per key press. Closing takes one of two paths. The close button saves input and closes the
  * chat itself, then flags this so OnClosed skips it. Any other close leaves that work to OnClosed.
  * Both paths then dispose the view model and the control.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -31,6 +33,11 @@
         /// whether the post field was opened during maximization.
         /// </summary>
         bool OldChatPostField = false; //이전에 쪽지가 열려있었는지 확인
+        /// <summary>
+        /// What each key does while Ctrl is held. When a shortcut may fire is decided in
+        /// HandleChatShortcut, so the entries hold nothing but the action.
+        /// </summary>
+        readonly Dictionary<Key, Action> chatShortcuts = new Dictionary<Key, Action>();
 
         public ChatWindow(Contact contact, GroupInfo groupInfo, int type, long searchId = 0)
         {
@@ -40,6 +47,8 @@
             gridMain.MouseDown += Grid_MouseDown;
             btnClose.Click += BtnClose_Click;
             btnMinmun.Click += BtnMinmun_Click;
+            RegisterChatShortcuts();
+
             // The contact is checked before the group for the title; if both are null the title
             // keeps its XAML value.
             mainChat.SetSingleWindow(contact, groupInfo, type, searchId);
@@ -174,6 +183,55 @@
             }
         }
 
+        /// <summary>
+        /// Fills the table of Ctrl shortcuts. A new shortcut only needs an entry here.
+        /// </summary>
+        private void RegisterChatShortcuts()
+        {
+            chatShortcuts.Add(Key.E, () => mainChat.HotkeyOpenSticker());
+            chatShortcuts.Add(Key.O, () => mainChat.HotkeySendFile());
+            chatShortcuts.Add(Key.P, () => mainChat.HotkeyScreenShot());
+            chatShortcuts.Add(Key.F, () => mainChat.HotKeySearchHistory());
+            chatShortcuts.Add(Key.K, () => mainChat.HotKeyOpenKanban());
+            chatShortcuts.Add(Key.S, () => mainChat.HotKeyOpenSetting());
+            chatShortcuts.Add(Key.W, () => BtnClose_Click(this, new RoutedEventArgs()));
+        }
+
+        /// <summary>
+        /// Runs the Ctrl shortcut that belongs to the pressed key. The event stays unhandled when
+        /// the press is not a shortcut, so the focused control still receives the key.
+        /// </summary>
+        private void HandleChatShortcut(KeyEventArgs e, ModifierKeys modifiers)
+        {
+            // Windows reports AltGr as Ctrl+Alt. Such a press types a character on many layouts,
+            // for example the euro sign on AltGr+E, and must reach the input control.
+            if (modifiers.HasFlag(ModifierKeys.Alt))
+            {
+                return;
+            }
+
+            // Ctrl+Shift+F is left free; the other shortcuts work with or without Shift.
+            if (e.Key == Key.F && modifiers.HasFlag(ModifierKeys.Shift))
+            {
+                return;
+            }
+
+            Action action;
+            if (!chatShortcuts.TryGetValue(e.Key, out action))
+            {
+                return;
+            }
+
+            // Handled is set before the action runs, because the action may close this window.
+            e.Handled = true;
+
+            // While the keys are held, the repeats are swallowed without running the action again.
+            if (!e.IsRepeat)
+            {
+                action();
+            }
+        }
+
         private void Window_StateChanged(object sender, EventArgs e)
         {
             // IsMaximized still holds the state before this change. Example: maximized at 500
@@ -210,41 +268,7 @@
             // key; unmatched keys pass through.
             if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
             {
-                if(e.Key == Key.E)
-                {
-                    e.Handled = true;
-                    mainChat.HotkeyOpenSticker();
-                }
-                else if(e.Key == Key.O)
-                {
-                    e.Handled = true;
-                    mainChat.HotkeySendFile();
-                }
-                else if(e.Key == Key.P)
-                {
-                    e.Handled = true;
-                    mainChat.HotkeyScreenShot();
-                }
-                else if (e.Key == Key.F && !Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
-                {
-                    e.Handled = true;
-                    mainChat.HotKeySearchHistory();
-                }
-                else if (e.Key == Key.K)
-                {
-                    e.Handled = true;
-                    mainChat.HotKeyOpenKanban();
-                }
-                else if (e.Key == Key.S)
-                {
-                    e.Handled = true;
-                    mainChat.HotKeyOpenSetting();
-                }
-                else if (e.Key == Key.W)
-                {
-                    e.Handled= true;
-                    BtnClose_Click(sender, e);
-                }
+                HandleChatShortcut(e, Keyboard.Modifiers);
             }
             else
             {
